A node's backslash-separated path from the root is only available inside the arguments of a click event. Let callers read the same path from any node at any time, so they can show or record a location without a click. The path reported on click must stay as it is.

OnNodeClick builds the path itself, in a local variable, and only when NodeClick has a subscriber. It starts from the node's Text, follows Parent up to the root and puts each ancestor's Text and a backslash in front. The result leaves the method only as NodePath on the event arguments. Code that holds a node and wants its location, for a status line say, has to repeat that walk and get the separator and order right by itself.

The path depends only on Text and Parent, so it belongs beside Root and Depth as a computed read-only property, which I call FullPath. I move the walk there and let OnNodeClick read it, because a second copy of the loop could drift from what the event reports. Storing the path on the node would be worse: renaming or moving any ancestor would leave it stale in the whole subtree, whereas walking on each read costs only one step per level. A configurable separator is not needed for this, so the backslash stays.

For root "A", child "B" and grandchild "C", a click on the grandchild gives NodePath as A\B\C today, and nothing else gives that string. With the property, reading FullPath on the grandchild gives A\B\C, on "B" it gives A\B and on the root just A, while the click still reports A\B\C.

Text may be null, and nodes can be created from a value alone. The present interpolation turns a null into an empty segment, so a textless "B" gives A, two backslashes, then C. A parentless node without text yields null. I keep both results so that click handlers get what they get now, and declare the property as nullable to be honest about the second. A test should pin the three-level path, the root alone, the two null cases, equality with NodePath on click, and a fresh result after an ancestor's Text changes. It still has to be checked that no derived class already has a member called FullPath.

@@ -71,6 +71,21 @@
                 TaltatiaTreeNode<T>? rootNode = this;
                 while (rootNode.Parent is not null) rootNode = rootNode.Parent;
                 return rootNode;
+            }
+        }
+
+        /// <summary>Backslash-separated texts from the root down to this node. A missing text gives an empty
+        /// segment; the result is null only for a root without text.</summary>
+        public string? FullPath {
+            get {
+                // Example: root "A", child "B", this node "C" gives "A\B\C".
+                TaltatiaTreeNode<T> p = this;
+                string? path = p.Text;
+                while (p.Parent is not null) {
+                    p = p.Parent;
+                    path = $"{p.Text}\\{path}";
+                }
+                return path;
             }
         }
 
@@ -155,14 +170,7 @@
         /// <summary>Raises the <see cref="NodeClick"/> event.</summary>
         protected void OnNodeClick() {
             if (NodeClick is not null) {
-                TaltatiaTreeNode<T>? r = this;
-                // Builds a backslash-separated path from the root down. Example: root "A", child
-                // "B", clicked "C" gives "A\B\C".
-                string path = r.Text!;
-                while (r.Parent is not null) {
-                    r = r.Parent;
-                    path = $"{r.Text}\\{path}";
-                }
+                string path = FullPath!;
                 // Collapsed carries the inverted current state, the state the click is expected to
                 // switch to.
                 NodeClickedEventArgs e = new () { Collapsed = !Collapsed, NodePath = path };
